When the saved configuration still holds this machine's private key but the public key is empty, start-up throws the good private key away and creates a new pair. Anything encrypted for the old public key then becomes unreadable, and peers have to learn a new key. The machine should keep its identity in that case. A new pair should appear only when the stored private key is missing or unusable.

The constructor loads both keys from AirConfig and then tests them with a single condition: if mPublicKey or mPrivateKey has length zero, it calls GenerateRSAKeys, and by its own comment writes both halves back. That treats the two halves as equally irreplaceable, and they are not. The public key can be derived from the private key, which is what the generating branch already relies on. A missing private key is a real loss, while a missing public key is only a gap that can be filled. Today the second case is turned into the first, because the surviving private key is overwritten.

This reaches beyond the class. AirSocket sends PublicKey to the other side as pub_key and e2e_enc_pubkey, and passes received bodies to DecrpytData. A peer that still encrypts for the earlier public key produces bodies the new private key cannot open, so those messages are probably lost until the new key has been exchanged.

I want a separate step ahead of the existing condition: when the private key is present and the public key is empty, derive the public key and save it. The generating condition can then stay exactly as it is, since it only fires if a half is still empty. Deriving the public key on every start would also catch a stored pair that does not match, but it would put a working configuration through a new conversion and might rewrite its text, so a pair with both halves present stays untouched. Simply narrowing the condition to an empty private key would be wrong too, because the public key would then stay empty.

The awkward case is a stored private key that is damaged while the public key is empty. At present that machine recovers, because the damaged text is never parsed, only replaced. Deriving from it may throw, and an exception leaving the constructor would leave GetInstance without an instance. So the derivation goes into a small helper, RestorePublicKey, which logs the exception and returns an empty string; a null result is treated the same way. The constructor then falls through to generation as before. The log entry carries only the exception text, not the key. The restored public key is written to config only when it is non-empty.

Take a private key K1 whose public half is P1. With K1 and an empty public key stored, the present lines generate K2 and replace K1; the new lines keep K1, set mPublicKey to P1 and save P1. With an empty private key and P1 stored, both versions generate a new pair, since nothing can be rebuilt from P1 alone. A test should pin down both cases, add a private key of "garbage" with an empty public key, which must still end in a fresh pair, and check that text encrypted with P1 before the public key was cleared still decrypts afterwards.

@@ -39,8 +39,20 @@
             mPrivateKey = AirConfig.GetInstance().PrivateKey;
             mPublicKey = AirConfig.GetInstance().PublicKey;
 
-            // If either key is missing, a new private key is generated and the public key is
-            // derived from it, so the pair always matches, and both are written back to config.
+            // A lost public key does not cost the stored private key: the public half is derived
+            // from it again, so data encrypted for this machine stays readable.
+            if (mPrivateKey.Length != 0 && mPublicKey.Length == 0)
+            {
+                mPublicKey = RestorePublicKey(mPrivateKey);
+                if (mPublicKey.Length != 0)
+                {
+                    AirConfig.GetInstance().PublicKey = mPublicKey;
+                }
+            }
+
+            // If the private key is missing, or no public key could be restored from it, a new
+            // private key is generated and the public key is derived from it, so the new pair
+            // always matches, and both are written back to config.
             if (mPublicKey.Length == 0 || mPrivateKey.Length == 0)
             {
                 mPrivateKey = RSAEncryption.GenerateRSAKeys();
@@ -73,6 +85,23 @@
             }
 
             return mInstance;
+        }
+
+        /// <summary>
+        /// Derives the public key from a stored private key. Returns an empty string when the
+        /// private key cannot be used, so that the constructor falls back to a new pair.
+        /// </summary>
+        private static string RestorePublicKey(string privateKey)
+        {
+            try
+            {
+                return RSAEncryption.GetRSAPublicKey(privateKey) ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                Common.LogException(ex.ToString(), "RestorePublicKey");
+                return string.Empty;
+            }
         }
 
         public string EncryptData(string content, string publicKeyXml)
